The image trace helpers can tell us which original image pixels the current selection covers, but nothing goes the other way. A selection held as pixels cannot be put back on the canvas. When the canvas size changes and the image is laid out again at another stretch rate, an unmoved frame ends up over different pixels. We want to place a pixel rectangle or a list of pixel points back on the canvas, recreate a selection from pixels, and carry a frame across a layout change. Restored frames must respect the image bounds and minimum size. Existing results must not change.

The present conversions run in one direction only. GetSelectionFrameCoordinateOnImage takes the frame's canvas rectangle and subtracts the image's left and top, GetSelectionFrameCoordinateOnOriginalImage divides that by the stretch rate, and GetSelectionFrameElementPoints does the same offset and division for each point of the selected figure. All three end in image pixels, or in displayed units measured from the image corner, and none of them leads back to the canvas.

They also share a narrower limitation: each one reads its input from the manager. The arithmetic is general, but it can only be applied to whatever frame or figure is selected at that moment. A caller holding a rectangle from a moment ago, such as the frame as it stood before the canvas was resized, cannot ask which pixels it covered without repeating the subtraction and division elsewhere.

This matters because image rectangle and stretch rate are not constants. GetImagePosInCenterOfCanvas passes the current CanvasArea to GetImageRect, so a different canvas area gives a different image rectangle. The view recomputes both values when it lays the image out, and it creates its selection from the whole image rectangle. The pixels a user chose are the stable thing, the canvas coordinates are not, and today only the unstable form can be placed on the canvas.

Concrete values show the effect. Say the image is shown at left 0, top 150, sized 1000x500, with a rate of 0.5, and the frame sits at (100, 190) sized 200x100. The present lines give (100, 40) sized 200x100 on the image and (200, 80) sized 400x200 in original pixels. Now the image is laid out at left 0, top 275, sized 500x250, with a rate of 0.25. If the frame keeps its canvas coordinates, the same lines report left 400, top -340, width 800 and height 400. That is another area altogether, and part of it lies above the image.

The inverse is simple: multiply by the rate, then add the image's corner. For the pixel rectangle (200, 80) sized 400x200 in the second layout this gives left 50, top 20 + 275 = 295, width 100 and height 50. Feeding that back through the forward conversion returns (200, 80) sized 400x200, which is exactly the property I want. Sizes are only scaled and never shifted, since the image corner affects position alone.

For the forward side I split the reading of the frame from the arithmetic. GetSelectionFrameCoordinateOnImage and GetSelectionFrameCoordinateOnOriginalImage keep their signatures and hand the canvas rectangle to ConvertCanvasRectToImage and ConvertCanvasRectToOriginalImage. The subtractions and divisions stay the same operations in the same order, including the width computed as right minus left. I care about that because rewriting the expression into something mathematically equal could alter the last bits of a double, and existing callers should get exactly what they get now.

Points get their own inverse, ConvertOriginalImagePointsToCanvas, taking any sequence of DoublePoint, so the list returned by GetSelectionFrameElementPoints can be passed straight in. I leave the forward point method alone, because it already does one thing and nothing in this need requires reading other figures. The inverse does not clamp points. Moving individual points of an outline would distort its shape without any sign to the caller, and a minimum size has no meaning for a single point.

A rectangle that becomes a selection frame is different. The frame has a maximum and a minimum, and a saved pixel rectangle may be smaller than the minimum or reach past the image. So CalcFrameRectFromOriginalImage converts first and then passes the result to CalcFrameRect, which already does this correction. I prefer that to a second set of clamping rules, because two sets could drift apart and a restored frame would then obey different limits from one that went through the existing method.

An example near the bottom edge shows why the correction belongs there. In the first layout, the pixel rectangle (200, 990) sized 400x10 converts to (100, 645) sized 200x5. With a minimum of 64 pixels, which comes to 32 canvas units at rate 0.5, the height becomes 32. Since 645 + 32 is beyond the image bottom of 650, the top moves back to 618. The restored frame is (100, 618) sized 200x32: slightly more than was asked for, but a frame the user can hold and resize. The plain ConvertOriginalImageRectToCanvas still returns the uncorrected rectangle for callers who need the exact mapping.

For the resize case I add CalcFrameRectAfterLayoutChange, which takes the frame with its old image rectangle and rate, plus the new image rectangle and rate. It goes through original pixels instead of scaling by the quotient of the two rates, which keeps a single definition of each conversion and makes the intermediate value meaningful when debugging. With the example layouts it turns (100, 190) sized 200x100 into (50, 295) sized 100x50. The caller has to keep the old rectangle and rate before recomputing them, so a comment says so.

Recreating a selection goes through CreateFreeFormForSelection unchanged. That method adds the figure to the canvas first and sets AlwaysSelected afterwards, and a restored selection should follow the same order. The new creation method therefore only works out the rectangle and delegates. I considered an overload with the same name, but two Rect parameters in different coordinate systems are easy to confuse, so the name states that the input is in original image pixels.

The new methods do not touch the frame's own size limits. Those are expressed in canvas units, so after a layout change the caller still needs to set them again for the new image rectangle. SetSelectionFrameForImageTrace is the method the view already uses for that, and calling it implicitly would give a calculation a side effect on the manager. Wiring the view's resize handling to these methods is a separate step, and I still have to check how the view learns of a canvas size change.

A few edge cases are worth settling. A stretch rate of zero makes the forward division useless, as it does today; the inverse would simply collapse everything onto the image corner, and I add no special treatment. An empty pixel rectangle comes back from the corrected variant at the minimum size, and from the plain variant with zero size. Results remain doubles without rounding to whole pixels, because rounding at every layout change would let a frame creep.

Tests should first pin that the two existing frame getters return the same values as before for a known frame. Then a rectangle and a point list should survive a round trip through pixels within a small tolerance, using an image rectangle whose left and top are both non-zero, so a forgotten or swapped offset shows up. The layout change deserves the two-layout example above, plus an identical old and new layout that leaves an ordinary frame where it was. The bottom-edge case with its 618 top covers the correction, and a mirrored one at the right edge is worth adding beside it.

@@ -6,6 +6,8 @@
  * GetImagePosInCenterOfCanvas gives the image rectangle that the selection-frame, element-frame
  * and frame-correction methods clamp against. Other methods pass through to the manager to draw
  * the image and manage the ink canvas, and an enum names the ink canvas modes.
+ * The conversions also run from image pixels back to the canvas, so a selection kept in pixels can
+ * be placed again after the image rectangle or the stretch rate has changed.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Structures;
@@ -42,9 +44,18 @@
         /// <param name="imageRect"></param>
         /// <returns></returns>
         public static Rect GetSelectionFrameCoordinateOnImage( IManager manager, Rect imageRect ) {
+            return ConvertCanvasRectToImage( GetSelectionFrameCoordinateOnCanvas( manager ), imageRect );
+        }
+
+        /// <summary>
+        /// キャンバス座標の矩形を画像の左上を(0,0)とした座標に変換する
+        /// </summary>
+        /// <param name="canvasRect"></param>
+        /// <param name="imageRect"></param>
+        /// <returns></returns>
+        public static Rect ConvertCanvasRectToImage( Rect canvasRect, Rect imageRect ) {
             // Shifts the canvas rectangle by the image's top-left corner, so width and height stay
             // the same and only the origin moves.
-            Rect canvasRect = GetSelectionFrameCoordinateOnCanvas( manager );
             double left = canvasRect.Left - imageRect.Left;
             double top = canvasRect.Top - imageRect.Top;
             double right = canvasRect.Right - imageRect.Left;
@@ -63,7 +74,20 @@
             // Dividing by the stretch rate turns displayed units into image pixels; e.g. with rate
             // 0.5, a selection at (100,40) sized 200x100 on the image becomes (200,80) sized
             // 400x200 in original pixels. A rate of zero would give infinite values.
-            var rect = GetSelectionFrameCoordinateOnImage( manager, imageRect );
+            return ConvertCanvasRectToOriginalImage( GetSelectionFrameCoordinateOnCanvas( manager ), imageRect, stretchRate );
+        }
+
+        /// <summary>
+        /// キャンバス座標の矩形を元画像のピクセル座標に変換する
+        /// </summary>
+        /// <param name="canvasRect"></param>
+        /// <param name="imageRect"></param>
+        /// <param name="stretchRate"></param>
+        /// <returns></returns>
+        public static Rect ConvertCanvasRectToOriginalImage( Rect canvasRect, Rect imageRect, double stretchRate ) {
+            // Takes any canvas rectangle, not only the current selection frame; imageRect and
+            // stretchRate must belong to the layout in which the rectangle was taken.
+            var rect = ConvertCanvasRectToImage( canvasRect, imageRect );
             double left = rect.Left / stretchRate;
             double top = rect.Top / stretchRate;
             double width = rect.Width / stretchRate;
@@ -87,6 +111,36 @@
         }
 
         /// <summary>
+        /// 元画像のピクセル座標の矩形をキャンバス座標に変換する
+        /// </summary>
+        /// <param name="originalRect"></param>
+        /// <param name="imageRect"></param>
+        /// <param name="stretchRate"></param>
+        /// <returns></returns>
+        public static Rect ConvertOriginalImageRectToCanvas( Rect originalRect, Rect imageRect, double stretchRate ) {
+            // Inverse of ConvertCanvasRectToOriginalImage: scale first, then add the image's corner.
+            // The result is not clamped; e.g. with rate 0.25 and the image at (0,275), pixels
+            // (200,80) sized 400x200 become (50,295) sized 100x50.
+            double left = originalRect.Left * stretchRate + imageRect.Left;
+            double top = originalRect.Top * stretchRate + imageRect.Top;
+            return new Rect( left, top, originalRect.Width * stretchRate, originalRect.Height * stretchRate );
+        }
+
+        /// <summary>
+        /// 元画像のピクセル座標の点をキャンバス座標に変換する
+        /// </summary>
+        /// <param name="originalPoints"></param>
+        /// <param name="imageRect"></param>
+        /// <param name="stretchRate"></param>
+        /// <returns></returns>
+        public static IList<DoublePoint> ConvertOriginalImagePointsToCanvas( IEnumerable<DoublePoint> originalPoints, Rect imageRect, double stretchRate ) {
+            // Inverse of the conversion in GetSelectionFrameElementPoints. Points are not clamped
+            // to the image, since that would distort the outline they form.
+            return originalPoints
+                .Select( p => new DoublePoint( p.X * stretchRate + imageRect.Left, p.Y * stretchRate + imageRect.Top ) ).ToList();
+        }
+
+        /// <summary>
         /// ストレッチ率を取得する(Imageのサイズがキャンバスより⼤きい場合は画像を表⽰するためにキャンバスと画像のサイズ⽐でストレッチさせる)
         /// </summary>
         /// <param name="manager"></param>
@@ -138,6 +192,23 @@
         public static Rect GetImagePosInCenterOfCanvas( IManager manager, IBackgroundImage backgroundImage, double stretchRate ) {
             DoubleSize image = backgroundImage.Size;
             return GetImageRect( manager.CanvasManager.CanvasBack.CanvasArea, image, stretchRate );
+        }
+
+        /// <summary>
+        /// 画像の配置が変わった後も同じピクセルを囲む選択枠を取得
+        /// </summary>
+        /// <param name="frameRect"></param>
+        /// <param name="oldImageRect"></param>
+        /// <param name="oldStretchRate"></param>
+        /// <param name="newImageRect"></param>
+        /// <param name="newStretchRate"></param>
+        /// <param name="minPixelInSelection"></param>
+        /// <returns></returns>
+        public static Rect CalcFrameRectAfterLayoutChange( Rect frameRect, Rect oldImageRect, double oldStretchRate, Rect newImageRect, double newStretchRate, double minPixelInSelection ) {
+            // The old image rectangle and rate have to be kept by the caller before they are
+            // recalculated; the frame is carried over by way of the original image pixels.
+            Rect originalRect = ConvertCanvasRectToOriginalImage( frameRect, oldImageRect, oldStretchRate );
+            return CalcFrameRectFromOriginalImage( originalRect, newImageRect, newStretchRate, minPixelInSelection );
         }
 
         /// <summary>
@@ -174,6 +245,22 @@
             // AlwaysSelected is set only after the figure has been added to the canvas.
             imsgeTraceRooF.AlwaysSelected = true;
             return imsgeTraceRooF;
+        }
+
+        /// <summary>
+        /// 元画像のピクセル座標から選択範囲を作成
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="originalRect"></param>
+        /// <param name="imageRect"></param>
+        /// <param name="stretchRate"></param>
+        /// <param name="minPixelInSelection"></param>
+        /// <returns></returns>
+        public static IFreeForm CreateFreeFormForSelectionFromOriginalImage( IManager manager, Rect originalRect, Rect imageRect, double stretchRate, double minPixelInSelection ) {
+            // originalRect is in image pixels while imageRect is in canvas units; the figure is
+            // created from the corrected frame, so it always lies on the displayed image.
+            Rect selectionRect = CalcFrameRectFromOriginalImage( originalRect, imageRect, stretchRate, minPixelInSelection );
+            return CreateFreeFormForSelection( manager, selectionRect );
         }
 
         /// <summary>
@@ -303,6 +390,21 @@
         }
 
         /// <summary>
+        /// 元画像のピクセル座標の選択範囲から選択枠を取得。補正はCalcFrameRectと同じ
+        /// </summary>
+        /// <param name="originalRect"></param>
+        /// <param name="imageRect"></param>
+        /// <param name="stretchRate"></param>
+        /// <param name="minPixelInSelection"></param>
+        /// <returns></returns>
+        public static Rect CalcFrameRectFromOriginalImage( Rect originalRect, Rect imageRect, double stretchRate, double minPixelInSelection ) {
+            // A pixel rectangle may be too small or reach past the image, so the converted
+            // rectangle gets the same clamping and minimum size as any other frame.
+            Rect canvasRect = ConvertOriginalImageRectToCanvas( originalRect, imageRect, stretchRate );
+            return CalcFrameRect( canvasRect, imageRect, stretchRate, minPixelInSelection );
+        }
+
+        /// <summary>
         /// インクキャンバスの作成
         /// </summary>
         /// <param name="manager"></param>
